A writer configuration can end up holding both a file name and a stream. This happens whenever it is constructed with one and the other is assigned afterwards. Nothing then says which of the two the output is meant for, so code handed such a configuration has to guess.

The configuration should report which destination is meant, with the most recently supplied one counting by default. It should also let the caller switch back to the other without supplying it again, and refuse a destination that was never supplied. The file name and stream values must read as they do today.

The configuration describes where output goes in one of two ways, a file name or a stream, and keeps each in its own field. The constructor that takes a name stores only m_FileName, and the one that takes a stream stores only m_Stream. Right after construction the intent is therefore clear, because exactly one of the two fields is filled.

That clarity is lost as soon as the other destination's setter is used. The FileName setter stores its value in m_FileName and does nothing else, and the Stream setter does the same with m_Stream. Neither touches the other field and neither records that it ran. The header comment already says the other destination stays null until its setter is called, but it does not say what it means once both are filled.

Take a configuration built with "a.las" and then given a MemoryStream through Stream. Today it holds "a.las" and the stream. Now take one built with that same MemoryStream and then given "a.las" through FileName. It holds "a.las" and the stream as well. The two callers most likely mean opposite things, yet the objects are identical as far as the destination goes, so no reader can recover the difference.

The missing piece is one fact: which destination is selected. I add a small enum, FileWriterDestination, with the members FileName and Stream, and a Destination property backed by m_Destination. Both constructors and both setters record their own kind next to the value they store. With that, the first example reports Stream and the second reports FileName, while the two stored values stay exactly as they are now.

The obvious alternative is to make the destinations exclusive, so that assigning Stream nulls the file name and the reverse. It needs no new member, but it changes what existing callers read back. Someone may well set a stream and keep the file name beside it as a label, and that name would silently vanish. Throwing when the second destination is assigned is worse still, since it rejects a sequence that works today. Recording the choice leaves both getters alone.

Letting the last assignment win is the natural default, because a caller who assigns a destination after construction usually wants it used. It is not always right, though, and the label case shows why. So Destination is settable: a caller who builds with a stream and then assigns a name can put Destination back to Stream without handing the same stream over again. Order matters here, since a later assignment to FileName selects the file again.

A settable choice needs a guard, or it could point at nothing. If a configuration is built from "a.las" and someone assigns Destination the value Stream, m_Stream is still null and a reader would follow the choice into a null reference. The setter therefore checks the matching field and throws InvalidOperationException when it is null. I prefer that type over an argument exception because the enum value itself is fine; it is the state of the object that does not allow it yet.

Enums also accept any integer through a cast, so a value such as (FileWriterDestination)7 has to be dealt with. The switch sends everything except the two named members to ArgumentOutOfRangeException. In each failing case the exception comes before m_Destination is assigned, so the earlier choice survives. The same holds for the existing setters: the new assignment sits after their checks, so a rejected null stream or empty file name does not move the selection.

The existing exceptions take their texts from SR, and I would follow that if the new texts could stay within this class. They would need new resource entries elsewhere, so the two messages are plain literals in the setter. They are short, they name the property that has to be set first, and they can move to SR later without affecting callers who catch by type.

Compatibility looks safe. LasWriterConfiguration derives from this class, and there is a generic writer whose type parameter is constrained to it; both keep compiling, because no constructor, property or signature they can use changes. A derived class gets the selection for free, since its constructors have to go through one of the two base constructors. It still has to be checked that no derived class already has a member called Destination, although that would only produce a hiding warning.

The property informs and does not redirect anything by itself. A writer probably looks at FileName and Stream directly today, and it will go on doing so until it is taught to ask Destination, so nobody's output moves because of this. Making a writer honour the selection is a separate step, and it only becomes possible once the configuration can answer the question. The header comment should explain the rule too, since it is where the two destinations are introduced and it currently stops short of the case where both are set.

Tests should pin down the selection after each constructor, after each setter in both orders, and after switching back explicitly with both values present, checking each time that FileName and Stream still return what was supplied. They should also cover selecting Stream on a configuration that has only a name, the mirror case, and an undefined enum value, and assert that Destination is unchanged after each exception. A last case worth having is assigning an empty string to FileName on a configuration built from a stream: it must throw as it does now and still report Stream.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a file writer is configured with: a destination given as a file name or a
  * stream, a default numeric precision and a flag for index order. Each constructor sets only one
- * destination, so the other stays null until its setter is called. Setters apply the same null and
- * empty checks as the constructors, and precision must be positive.
+ * destination, so the other stays null until its setter is called. Once both are set, Destination
+ * tells which one is meant: the one supplied last, unless the caller selects the other explicitly.
+ * Setters apply the same null and empty checks as the constructors, and precision must be positive.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
             }
 
             m_FileName = fileName;
+            m_Destination = FileWriterDestination.FileName;
         }
 
         /// <summary>
@@ -44,6 +46,7 @@
             }
 
             m_Stream = stream;
+            m_Destination = FileWriterDestination.Stream;
         }
 
         public string FileName
@@ -66,6 +69,7 @@
                 }
 
                 m_FileName = value;
+                m_Destination = FileWriterDestination.FileName;
             }
         }
 
@@ -84,6 +88,50 @@
                 }
 
                 m_Stream = value;
+                m_Destination = FileWriterDestination.Stream;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the output is meant for <see cref="FileName"/> or <see cref="Stream"/>.
+        /// Setting either of them selects it, so the one set last counts. Assign this property
+        /// to select the other one again without supplying it a second time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected destination has not been supplied yet.
+        /// </exception>
+        public FileWriterDestination Destination
+        {
+            get
+            {
+                return m_Destination;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case FileWriterDestination.FileName:
+                        if (m_FileName == null)
+                        {
+                            throw new InvalidOperationException("FileName must be set before it is selected.");
+                        }
+
+                        break;
+
+                    case FileWriterDestination.Stream:
+                        if (m_Stream == null)
+                        {
+                            throw new InvalidOperationException("Stream must be set before it is selected.");
+                        }
+
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_Destination = value;
             }
         }
 
@@ -119,5 +167,23 @@
         private string m_FileName;
 
         private Stream m_Stream;
+
+        private FileWriterDestination m_Destination;
+    }
+
+    /// <summary>
+    /// Names the destinations a <see cref="FileWriterConfiguration"/> can select.
+    /// </summary>
+    public enum FileWriterDestination
+    {
+        /// <summary>
+        /// The file given by <see cref="FileWriterConfiguration.FileName"/>.
+        /// </summary>
+        FileName,
+
+        /// <summary>
+        /// The stream given by <see cref="FileWriterConfiguration.Stream"/>.
+        /// </summary>
+        Stream
     }
 }
